Starting a walk needs several separate steps from outside: set the destination and flagDone, reset AgentSpeed from speed, then enable the NavMeshAgent. If one step is missed, for example the speed reset, the character slides along with the idle animation. A single call that starts a walk correctly is wanted.

Movement in this component is gated entirely on the NavMeshAgent being enabled. Start turns the agent off, and Update only sets the destination and the animator's "Speed" while the agent is active. On arrival, AgentSpeed is forced to 0.0f and, depending on flagDone, the agent is either disabled or left running. So to begin a second walk, a caller has to put several fields back by hand. I know that at least one caller already copies speed back into AgentSpeed for each worker before sending it off again. If that reset is forgotten, AgentSpeed stays 0. The animator then keeps reading 0 while the agent moves the transform, so the character glides in its idle pose. A stale reachedAtDestination or flagDone carries over in the same way.

I want one public entry point that does all of this in the right order. I considered having Update re-arm AgentSpeed whenever the agent becomes enabled. That would need extra state to notice the enable edge, and it still would not cover the destination and flagDone. A plain method that sets DestinationPosition, flagDone, clears reachedAtDestination, copies speed into AgentSpeed and then enables the agent keeps the existing per-frame logic as it is. Direct enabling keeps working, so current callers and the tests on flagDone see no difference.

Example: after a first walk with speed 1 has finished with flagDone true, AgentSpeed is 0 and the agent is disabled. Today, enabling the agent alone makes Update send "Speed" 0 to the animator while the agent walks. With WalkTo(target, true), AgentSpeed becomes 1, so "Speed" is 1 during the walk. On arrival it drops to 0 and the agent is disabled again, because flagDone was set. With WalkTo(target, false), arrival instead messages AfterReachingDestination with "StartProcess".

One edge case is calling the method before Start has run, for example in the same frame the component is added. Start would then disable the agent again. That is the same limitation as enabling the agent directly today, so I note it rather than add deferred state. The header comment describes how walks are started, so it has to mention the new call. A test should check that after WalkTo, AgentSpeed equals speed, flagDone matches the argument, and the agent is enabled.

@@ -1,7 +1,8 @@
 /*
  * Walks this character to DestinationPosition on the NavMesh, driving the Animator's "Speed"
  * parameter, then turns it to the destination's rotation. Movement runs only while the
- * NavMeshAgent is enabled, so other code starts a walk by enabling it. On arrival, flagDone
+ * NavMeshAgent is enabled; WalkTo sets the destination, arrival behaviour and speed and enables
+ * it in one call, though enabling the agent directly still works. On arrival, flagDone
  * chooses between messaging AfterReachingDestination with "StartProcess" and disabling the agent.
  */
 using UnityEngine;
@@ -39,6 +40,21 @@
         GetComponent<NavMeshAgent>().enabled = false;
 
         AgentSpeed = speed;
+    }
+
+    // Starts a walk to destination. disableOnArrival sets flagDone, so the agent is disabled on
+    // arrival instead of messaging AfterReachingDestination. Call it after Start has run, since
+    // Start disables the agent.
+    public void WalkTo(Transform destination, bool disableOnArrival)
+    {
+        DestinationPosition = destination;
+        flagDone = disableOnArrival;
+        reachedAtDestination = false;
+
+        // Arrival leaves AgentSpeed at 0, so restore it or the animator keeps reading 0.
+        AgentSpeed = speed;
+
+        GetComponent<NavMeshAgent>().enabled = true;
     }
 
     // Update is called once per frame
